Looking up a shared media file matches on checksum or path in one query and returns whichever row comes first. If one file has the same content and another only the same path, the path-only match can win. The lookup should prefer a checksum match and fall back to the path only when there is none.

`GetSharedMediaFile` runs one query over all users' media files and takes `FirstOrDefault` with the condition `m.CheckSum == mediaFile.CheckSum || m.Path == mediaFile.Path`. Both criteria carry equal weight. When several rows satisfy either half, the result depends on the order the query yields rows, and there is no ordering. The checksum is the stronger signal that two files are the same content, and the path is only a hint. So when both kinds of match exist, the current result can point at the wrong file. The method's job is to find an existing file to share, so that choice is what matters.

I want a checksum match first and a path match only as a fallback. I run one `FirstOrDefault` on checksum, and only if that gives null do I run a second `FirstOrDefault` on path, joined with `??`. Each lookup gets a fresh `_mediaFilesRepository.GetQuery()`, which is how the file already uses the repository. I considered fetching every row that matches either criterion and sorting in memory. That pulls more data than needed and adds code for no benefit. The common case, a checksum hit, still costs one query. A miss costs two.

Take a stored file A with checksum "abc" at path "C:\x.mp3" and a stored file B with checksum "def" at "C:\y.mp3". For an input with checksum "def" and path "C:\x.mp3", today either A or B satisfies the condition, and A can come back if the query yields it first. With the new lines, the checksum query finds B and returns it. For an input with checksum "zzz" and path "C:\x.mp3", both versions return A. When nothing matches, both return null. The signature stays the same, so callers going through `ILocalMediaService` are unaffected.

A test should store those two files and assert that the mixed input gets B. It should also check that a path-only input still gets A and that an unknown input gets null. One thing to watch: a null checksum on the input. How it compares in the first query probably depends on the provider's null semantics. If it finds nothing, the path fallback still applies. The summary comment has to describe the new precedence.

@@ -73,13 +73,18 @@
         }
 
         /// <summary>
-        /// Matches by checksum or by path across all users' files. Returns the first match, or null
-        /// if nothing matches.
+        /// Matches across all users' files. A file with the same checksum is preferred; only when
+        /// no such file exists is a file with the same path returned. Returns null if nothing
+        /// matches either way.
         /// </summary>
         public MediaFile GetSharedMediaFile(MediaFile mediaFile)
         {
+            // Checksum identifies the content itself, so it wins over a file that merely shares
+            // the path.
             return _mediaFilesRepository.GetQuery().
-                FirstOrDefault(m => m.CheckSum == mediaFile.CheckSum || m.Path == mediaFile.Path);
+                       FirstOrDefault(m => m.CheckSum == mediaFile.CheckSum) ??
+                   _mediaFilesRepository.GetQuery().
+                       FirstOrDefault(m => m.Path == mediaFile.Path);
         }
 
         public void AddMediaFile(UserMediaFile userMediaFile)
